The quarter circle tool accepts points that do not describe an arc. If the second point lands on the center, it still previews and keeps an arc: one of zero radius, or, with only the Radius option checked, one in a direction nobody chose. A fixed radius of zero or below is accepted too. The result is stray shapes that are hard to see and select. Such input should give neither preview nor shape, and any earlier preview should disappear. The third point should still end the operation, and placements where the options supply what the points lack must keep working.

The tool needs two quantities before it can build anything: a radius and a start direction. Each comes either from an option or from the first two points. The present code works out both and never asks whether the answer makes sense, so every combination of points leads to arcs, including combinations that describe none.

The radius is the simpler half. With the Radius option unchecked, r is (mP[0] - mP[1]).Hypot(), which is 0 when the second point sits on the center. With the option checked, r is DocToPaper(mRadius.Value), and nothing here stops that from being zero or negative. Either way the value goes on towards the arc parameters unexamined.

The direction is the subtler half. With the Angle option unchecked, v is mP[1] - mP[0], then v.Unit() and v.GetAngle360() are called on it. For coincident points v is the zero vector, which has no direction. What Unit and GetAngle360 make of it is the library's business; it is either a default angle or something that is not a number, and neither reflects a choice by the user. So with only Radius checked, the arc can have a perfectly good size and still start somewhere arbitrary.

Take center (10,10) and second point (10,10) with no options. Today r is 0, the start angle is whatever the zero vector yields, and the arcs are queued as NewShapeCommand. Once ProcessCount reaches 2, OnSetPoint returns true with a zero-radius arc pending, so the host presumably keeps it. With the new code the radius is 0, the test radius > MinLength is false, the list comes back empty and nothing is queued.

The ordinary case must not move. For center (0,0) and second point (0,30), the radius is 30 and the start angle is 90 today, and the candidates run from 90 to 180 and from 90 to 0, as the existing comment says. Under the new code the length 30 passes both checks, the same Hypot, Unit, GetAngle360 and NormalizeAngle360 calls run on the same operands, and the two numbers are again 30 and 90.

The tempting short fix is one guard that bails out whenever the first two points coincide. That would be wrong, because the second point is not always needed. With both Radius and Angle checked, say 50 and 30 degrees, the radius comes from DocToPaper(50) and the start angle from 30 plus GridAngle. A second click on the center is then harmless and yields a good arc today, so it has to keep doing so. The check therefore belongs with each quantity, on the value actually used.

That leads me to two small methods, TryGetRadius and TryGetStartAngle, each returning whether its quantity is defined. TryGetRadius judges the final number, so it covers coincident points and a non-positive fixed radius alike. TryGetStartAngle succeeds outright when the angle is fixed and measures the vector only when the points must supply the direction. The shape builder needs both to succeed. With only Angle checked and coincident points, the direction is fine but the radius is 0, so the radius check stops it; with only Radius checked, the direction check does.

Splitting it this way also removes a detour. At present rad and CadPoint.Pole(rad) build a vector for the fixed angle, but startAngle is then taken straight from mAngle.Value + GridAngle and the vector is never consulted. In the new method the fixed angle goes directly to NormalizeAngle360, so that vector has no reason to exist. The comment about the grid angle still holds, and it moves next to the branch it describes.

For the threshold I prefer a tiny tolerance to a comparison with exact zero. A snapped point may differ from the center by rounding noise, and a radius of that size is just as useless as none. I use 1e-9 in the units the points are in, far below anything someone would draw on purpose. Phrasing the checks as greater-than, with the negated form in the direction method, also rejects a length that is not a number, which a less-than-or-equal test would let through.

The third click needs some thought. One could return false there so that the user picks again, but ProcessCount belongs to the host, and the tool has no means here of sending it back to the second point. Returning false would probably leave the user in a step beyond the last one. So the return expression stays at ProcessCount >= 2, and a finished operation can now carry no commands. I expect the host to accept an empty ModifyCommands on completion, but that still has to be checked in its code.

The preview falls out correctly because of the order that already exists. ModifyCommands.Clear() runs before anything is computed, so when the cursor moves back onto the center the previous arcs are dropped and no new ones take their place. The order now matters more than before, since moving the clear below the new checks would leave an outdated preview standing. I extend the comment there to say so, and I mend the ones in the header and at the return to match.

There is one existing drawing test that constructs this tool with its parameterless constructor, and that keeps compiling because neither the constructor nor any public member changes. If it places distinct points, which is probably the case, it gets the same arcs as now.

A test should pin down a second point on the center with no options, expecting no pending commands both at the preview and after the third point, with the operation still reported as finished. A second should move the cursor away from the center and back, expecting the preview to vanish. Others should cover Radius alone and Angle alone with coincident points, expecting nothing, and both options together, expecting an arc of the fixed radius at the fixed angle. The (0,0) and (0,30) example serves as the control.

@@ -3,6 +3,8 @@
  * previews both quarter arcs that begin in the start direction, one sweeping each way, and a third
  * click keeps the one nearer to it. Each OnSetPoint call rebuilds the preview through MakeShape,
  * which clears the host's pending commands, and queues the new arcs as NewShapeCommand.
+ * While the points and options give no usable radius or no start direction, nothing is queued,
+ * so neither a preview nor a finished shape appears.
  */
 using CadMath2D;
 using CadMath2D.Parameters;
@@ -25,6 +27,11 @@
 
         private OptionItemDouble mRadius = new OptionItemDouble("Radius", false, 50, true);
         private OptionItemDouble mAngle = new OptionItemDouble("Angle", false, 0, false);
+
+        /// <summary>
+        /// Lengths up to this value count as zero: they give neither a radius nor a direction.
+        /// </summary>
+        private const double MinLength = 1e-9;
 
         private CadPoint[] mP = new CadPoint[3];
 
@@ -66,14 +73,16 @@
                 mTool!.ModifyCommands.Add(new NewShapeCommand(arc));
             }
 
-            // The arc is done once the third point has been taken.
+            // The operation is done once the third point has been taken, even when the points
+            // define no arc and nothing was queued.
             return mTool!.ProcessCount >= 2;
         }
 
         private List<ArcShape> MakeShape()
         {
             // Clearing first drops the previous preview, so each cursor move queues only the
-            // current arcs.
+            // current arcs. It has to stay ahead of every early return, so that the preview also
+            // disappears when the points stop defining an arc.
             mTool!.ModifyCommands.Clear();
             var list = new List<ArcShape>();
  
@@ -82,24 +91,13 @@
                 return list;
             }
 
-            double r;
-            // The grid angle affects the direction only when the Angle option is checked;
-            // otherwise the direction runs from the center toward the second point.
-            var rad = CadMath.DegToRad((mAngle.IsChecked ? mAngle.Value : 0) + mTool!.GridAngle);
-            if (mRadius.IsChecked)
+            // Each value is checked on its own: a second point on the center is fine as long as
+            // the options supply what it cannot.
+            if (!TryGetRadius(out var r) || !TryGetStartAngle(out var startAngle))
             {
-                r = mTool!.DocToPaper(mRadius.Value);
-            }
-            else
-            {
-                // The radius is the distance from the center to the second point unless the option
-                // fixes it.
-                r = (mP[0] - mP[1]).Hypot();
+                return list;
             }
 
-            var v = mAngle.IsChecked ? CadPoint.Pole(rad) : mP[1] - mP[0];
-            v.Unit();
-            var startAngle = CadMath.NormalizeAngle360(mAngle.IsChecked ? mAngle.Value + mTool!.GridAngle : v.GetAngle360());
             // Example with no options: center (0,0) and second point (0,30) give radius 30 and
             // start angle 90, so the candidate arcs run from 90 to 180 and from 90 to 0.
             var arcs = new[]
@@ -128,5 +126,49 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gets the arc radius. Returns false when it is not above zero.
+        /// </summary>
+        private bool TryGetRadius(out double radius)
+        {
+            if (mRadius.IsChecked)
+            {
+                radius = mTool!.DocToPaper(mRadius.Value);
+            }
+            else
+            {
+                // The radius is the distance from the center to the second point unless the option
+                // fixes it.
+                radius = (mP[0] - mP[1]).Hypot();
+            }
+
+            return radius > MinLength;
+        }
+
+        /// <summary>
+        /// Gets the start angle in degrees. Returns false when the points give no direction.
+        /// </summary>
+        private bool TryGetStartAngle(out double startAngle)
+        {
+            // The grid angle affects the direction only when the Angle option is checked;
+            // otherwise the direction runs from the center toward the second point.
+            if (mAngle.IsChecked)
+            {
+                startAngle = CadMath.NormalizeAngle360(mAngle.Value + mTool!.GridAngle);
+                return true;
+            }
+
+            var v = mP[1] - mP[0];
+            if (!(v.Hypot() > MinLength))
+            {
+                startAngle = 0;
+                return false;
+            }
+
+            v.Unit();
+            startAngle = CadMath.NormalizeAngle360(v.GetAngle360());
+            return true;
+        }
     }
 }
